The mail list's multi-delete setup fails with bare null reference exceptions whenever one of the objects it relies on is missing. This happens if the shared delete window has no Cancel or Delete button, if a row in the grid lacks its drag-contents component, or if the Friend_Main object it sends the delete request to is gone. In OnStart such a failure also stops the mode button and the grid layout from being set up. Each of these cases should log which object is missing. The rest of the list should keep working, and delete mode should not be left half-exited.

OnStart wires the shared delete window in one unbroken chain. It calls `MainMenuScript.DeleteWindowObject.transform.FindChild("CancelButton").GetComponent<UIButtonMessage>()` and assigns the target and function name, then does the same for "DeleteButton". FindChild returns null for a missing child, so a renamed or absent button gives a NullReferenceException on that line. That line sits before the SellModeButton setup and before `StartCoroutine("Reset")`. The whole rest of OnStart is therefore skipped: the grid is never repositioned, the scroll key and saved position are never applied, and the mode button is never pointed at push_deleteSetUp. The log only shows an exception with no hint of which child was missing.

Take a delete window whose cancel child is named differently. Today OnStart throws at the CancelButton line, and the rows stay at their temporary position of x 1000, 200 units apart. With the change, the log reads "Friend_MailList: delete window has no child named CancelButton". The DeleteButton is still wired, the mode button still gets its 削除 label, and Reset still lays out the grid one frame later. Delete mode then works except for the Cancel button itself. Escape still cancels it through Update, because push_deleteSetUp sets EscapekeyEnabled to false.

I want the lookup and the wiring in one place rather than repeated null checks at each call. findDeleteWindowChild returns the named child of DeleteWindowObject. It logs an error naming the child when either DeleteWindowObject or the child is missing. wireDeleteWindowButton uses it and also covers a child that exists but has no UIButtonMessage, naming both the child and the function that is not wired. push_deleteSetUp reaches into the same window for the DeleteButton's UIButton to disable it. It reuses findDeleteWindowChild, so both paths give the same message for the same missing object. I am keeping the comment about UIButtonMessage calling the private methods by name, and extending it to say that a missing button is skipped.

The row loops in deletewindow_cancel and push_deleteSetUp call `GetComponent<Friend_MailDragContents>()` on every grid child and call setSelect or setUnSelect on the result directly. If any child lacks the component, the loop throws partway. In push_deleteSetUp that happens after is_deleteMode is set, the mode button is removed and the delete window is added, but before PlaySE_OK. The screen is left in delete mode with only some rows unselected. In deletewindow_cancel the throw comes after is_deleteMode is cleared, but before deleteIdList is cleared and before the mode button comes back. Each loop will now log the child's name and continue, so the rest of each method still runs. I inline these checks instead of adding another helper because each is only a few lines and the two loops call different methods.

deletewindow_delete sends "deleteMultiMail" to Friend_Main.GobjMyself and then sets EscapekeyEnabled to true. GobjMyself is probably a static GameObject reference that can go stale if the Friend_Main object is destroyed. Calling SendMessage on it then throws, and the log says nothing about why. With the change, a null GobjMyself logs "Friend_MailList: Friend_Main.GobjMyself is not set, mails cannot be deleted" and returns before EscapekeyEnabled is touched.

Returning early is deliberate. If EscapekeyEnabled were set to true while nothing was deleted, Update's Escape check, which needs `!MainMenuScript.EscapekeyEnabled`, would stop cancelling. Delete mode would stay on with no keyboard way out. Leaving both is_deleteMode and EscapekeyEnabled untouched keeps Cancel and Escape usable. I am updating the comment above the send to say so.

I use Debug.LogError from UnityEngine, which the file already imports, and every message is prefixed "Friend_MailList:" so these failures can be told apart from Utility.Log's normal output. Nothing changes on the happy path. When all objects exist, the same target and function names are assigned, the same rows get setSelect or setUnSelect in the same order, and the same message is sent. Friend_MailDragContents reads is_deleteMode, and Friend_Main loads this prefab by name; neither changes.

A test should build the list with a delete window lacking "CancelButton" and check three things: the error is logged, the DeleteButton's UIButtonMessage still targets this object with "deletewindow_delete", and the mode button's functionName is "push_deleteSetUp". Entering delete mode with one row missing Friend_MailDragContents should still unselect the other rows and leave is_deleteMode true. Pressing Delete with GobjMyself null should log once and leave EscapekeyEnabled false.

@@ -64,15 +64,11 @@
 		panelObj.GetComponent<UIDraggablePanel>().verticalScrollBar = MainMenuScript.ScrollBarObject.GetComponent<UIScrollBar>();
 
 		//削除ウインドウの内のボタンイベント設定し直す
-        UIButtonMessage ubm = MainMenuScript.DeleteWindowObject.transform.FindChild("CancelButton").GetComponent<UIButtonMessage>();
         // UIButtonMessage calls functionName on target by name, which is how the private
-        // deletewindow_cancel and deletewindow_delete get called.
-        ubm.target = this.gameObject;
-        ubm.functionName = "deletewindow_cancel";
-
-        ubm = MainMenuScript.DeleteWindowObject.transform.FindChild("DeleteButton").GetComponent<UIButtonMessage>();
-        ubm.target = this.gameObject;
-        ubm.functionName = "deletewindow_delete";
+        // deletewindow_cancel and deletewindow_delete get called. A missing button is logged
+        // by name and skipped, so the rest of the list setup still runs.
+        wireDeleteWindowButton("CancelButton", "deletewindow_cancel");
+        wireDeleteWindowButton("DeleteButton", "deletewindow_delete");
 
         //削除モードにするボタン
         MainMenuScript.addUI(MenuCommon.UI.SellModeButton, MenuCommon.UI2.None);
@@ -141,6 +137,32 @@
 		itemMailDrag.setData(mDat);
 	}
 
+	private Transform findDeleteWindowChild(string childName) {
+		if (MainMenuScript.DeleteWindowObject == null) {
+			Debug.LogError("Friend_MailList: DeleteWindowObject is not set, cannot find " + childName);
+			return null;
+		}
+		Transform child = MainMenuScript.DeleteWindowObject.transform.FindChild(childName);
+		if (child == null) {
+			Debug.LogError("Friend_MailList: delete window has no child named " + childName);
+		}
+		return child;
+	}
+
+	private void wireDeleteWindowButton(string childName, string functionName) {
+		Transform child = findDeleteWindowChild(childName);
+		if (child == null) {
+			return;
+		}
+		UIButtonMessage ubm = child.GetComponent<UIButtonMessage>();
+		if (ubm == null) {
+			Debug.LogError("Friend_MailList: " + childName + " has no UIButtonMessage, " + functionName + " is not wired");
+			return;
+		}
+		ubm.target = this.gameObject;
+		ubm.functionName = functionName;
+	}
+
     private void deletewindow_cancel()
     {
         is_deleteMode = false;
@@ -150,8 +172,13 @@
 		if (items_count > 0) {
 			for (var j = 0; j < items_count; j++) {
 				// Each row gets setSelect, the counterpart of the setUnSelect applied on entering
-				// delete mode.
-				gridObj.transform.GetChild(j).gameObject.GetComponent<Friend_MailDragContents>().setSelect();
+				// delete mode. A row without its contents component is logged and skipped.
+				Friend_MailDragContents row = gridObj.transform.GetChild(j).gameObject.GetComponent<Friend_MailDragContents>();
+				if (row == null) {
+					Debug.LogError("Friend_MailList: " + gridObj.transform.GetChild(j).name + " has no Friend_MailDragContents");
+					continue;
+				}
+				row.setSelect();
 			}
 		}
 
@@ -173,7 +200,12 @@
     private void deletewindow_delete()
     {
 		// is_deleteMode is not cleared here; the delete itself runs in Friend_Main through
-		// deleteMultiMail, sent by name.
+		// deleteMultiMail, sent by name. Without a receiver nothing is deleted, so delete mode
+		// and the Escape handling stay as they are and Cancel still works.
+		if (Friend_Main.GobjMyself == null) {
+			Debug.LogError("Friend_MailList: Friend_Main.GobjMyself is not set, mails cannot be deleted");
+			return;
+		}
 		Friend_Main.GobjMyself.SendMessage ("deleteMultiMail");
 
         MainMenuScript.EscapekeyEnabled = true;
@@ -194,13 +226,20 @@
 		MainMenuScript.removeUI(MenuCommon.UI.None, MenuCommon.UI2.PageChangeButton);
         MainMenuScript.addUI(MenuCommon.UI.DeleteWindow, MenuCommon.UI2.None);
 
-		MainMenuScript.DeleteWindowObject.transform.FindChild("DeleteButton").GetComponent<UIButton>().isEnabled = false;
+		Transform deleteButton = findDeleteWindowChild("DeleteButton");
+		if (deleteButton != null) {
+			deleteButton.GetComponent<UIButton>().isEnabled = false;
+		}
 
 		int items_count = gridObj.transform.childCount;
 		if (items_count > 0) {
 			for (var j = 0; j < items_count; j++) {
-
-				gridObj.transform.GetChild(j).gameObject.GetComponent<Friend_MailDragContents>().setUnSelect();
+				Friend_MailDragContents row = gridObj.transform.GetChild(j).gameObject.GetComponent<Friend_MailDragContents>();
+				if (row == null) {
+					Debug.LogError("Friend_MailList: " + gridObj.transform.GetChild(j).name + " has no Friend_MailDragContents");
+					continue;
+				}
+				row.setUnSelect();
 			}
 		}
 
